Once an operand's Value is assigned, the operand still answers according to the token it was parsed from. A variable given the number 5 does not evaluate to 5: it asks the context for a parameter with no name. An integer literal given true still says it is not boolean, and a nil operand given a number says it is. Re-reading a nil token also keeps whatever was assigned. Evaluation, the boolean check and re-reading should all follow the value the operand currently holds, so that simplified expressions stay correct. Assigning a string to a variable must still rename it.

Value has a public setter that stores whatever it receives and does nothing else. The rest of the class answers from type, which describes the token the operand was parsed from. As long as nobody assigns Value, the two agree. After an assignment they can disagree, and then the operand gives answers that belong to a literal or variable it no longer represents.

The clearest case is a variable. Evaluate tests only whether type is Token.Var_Local, and then passes `value as string` to context.EvaluateParameter. If I take the variable x and assign 5 to Value, the `as` conversion yields null, so the context is asked for a parameter whose name is null. With a null context, the result is null. In neither case does Evaluate return the 5 that the operand plainly holds. With the new code, the same operand returns 5 with or without a context, because a number cannot be a variable name.

IsBoolean has the same fault in both directions. An integer literal 1 whose Value becomes true is still Token.Constant_Int, so the check returns false although evaluation gives a bool. A nil operand whose Value becomes 5 returns true because its type is Token.Constant_Nil. Under the new lines the first returns true and the second returns false, which matches what Evaluate hands back in each case.

This matters because operands are reused as results. ExpressionMerges takes the left operand of a binary node as the merge's Result, so the object that carries a folded value was parsed from something else. Folding a comparison between two integers into its left operand is exactly the situation of a bool inside an integer token. I infer that the folded value is stored through Value, which is probably so, but the setter invites it in any case.

One way out is to have the setter rewrite type to suit the new value. I decide against it. RefreshValue reads the token text, so an operand from the variable x that has been retyped as an integer would probably try to parse x as a number on the next refresh. Changing type would also affect any other code that reads it to learn what was parsed, and it would need a rule for every .NET type someone might assign.

Another way is a flag recording that Value was assigned. It works only if everybody assigns in the same order: code that sets Value to a name first and type to Token.Var_Local afterwards would leave the flag claiming that the name is a constant. Deriving the answer from the two pieces of state already present has no such ordering problem, and there is nothing extra to reset.

So I add one private property, HoldsVariableName, which is true when type is Token.Var_Local and value is a string. Evaluate uses it to decide whether a lookup is needed, and IsBoolean uses it to decide whether the value type is still unknown. With a single definition, the two members cannot drift apart on what counts as an unresolved variable. After that test the cast to string in Evaluate is safe, so `as` is no longer needed.

Strings need a deliberate choice. Today, assigning "y" to a variable makes Evaluate look up y, and a caller may rely on that as a rename, so I keep it. The price is that a variable cannot be replaced by a string constant through Value alone, since the two intentions look identical. I state this in the comment on Value rather than guess. Assigning null to a variable, on the other hand, turns it into nil: Evaluate returns null without consulting the context.

For IsBoolean, once a variable name is ruled out, the value itself is enough: null or a bool gives true, anything else gives false. Ordinary nil and boolean literals therefore keep their present answer, and so do integers, floats and non-null strings. The one type that needs its own line is Token.None, which the documentation of RefreshValue says is set when a token type is rejected. The present condition returns false for it, and a value left over from before the rejection should not alter that, so I return false for it first.

RefreshValue needs a matching correction. Its comment says that nil keeps a null value, but the nil case is an empty break, so the statement holds only if value was null already. Give a nil operand 5 and refresh it, and 5 survives. The new line assigns null explicitly, which gives null whatever was held before. I reword the comment to say so, and to make clear that re-reading the token discards an assigned value. For a replaced variable that is the way back to its name, since type is left alone.

Callers that only read Value are unaffected, because the getter and the stored object are the same as before. TalreLinSchool's visitor casts operand.Value to int, and that cast sees the same boxed integer. What remains to be checked is any code that looks at type after assigning Value: it still sees the type of the token, as it does today, and I say so beside the property so that nobody expects otherwise.

A test should pin the pairs that used to disagree: a variable assigned 5 evaluates to 5 with a null context and is not boolean; an integer operand assigned true is boolean; a nil operand assigned 5 is not, and after RefreshValue it holds null and is boolean again. It should also pin what must not move: an untouched variable is still looked up by its name, gives null without a context and counts as boolean, and a variable assigned "y" looks up y. A variable assigned null should evaluate to null and count as boolean.

@@ -4,15 +4,33 @@
 
 namespace valrovia.Expressions
 {
+    /// <summary>
+    /// Leaf of an expression: a literal or a variable. The type tells what the token was; the
+    /// value tells what the operand holds now, and the value wins when the two disagree.
+    /// </summary>
     public class ExpressionOperand : ExpressionNode
     {
 
         private object value;
 
+        /// <summary>
+        /// The literal, or the name of the variable. Assigning it makes the operand stand for the
+        /// new value, without changing its type. On a variable, a string is taken as a new name;
+        /// anything else, null included, replaces the variable by that constant.
+        /// </summary>
         public object Value
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// True while the operand is a variable that still has to be looked up. A variable whose
+        /// value was replaced by something other than a name is a constant.
+        /// </summary>
+        private bool HoldsVariableName
+        {
+            get { return this.type == Token.Var_Local && value is string; }
         }
 
 	    /// <summary>
@@ -26,7 +44,9 @@
 	
         /// <summary>
         /// Numbers are parsed with the invariant culture, so "1.5" reads the same on every device
-        /// locale. Nil keeps a null value. Any other token type sets type to None and throws.
+        /// locale. Nil always gives a null value. Any other token type sets type to None and throws.
+        /// Reading the token again drops a value that was assigned in the meantime, so a replaced
+        /// variable gets its name back.
         /// </summary>
         internal void RefreshValue() {
             switch (type)
@@ -54,6 +74,8 @@
                     break;
 
                 case Token.Constant_Nil:
+                    // The operand may hold an assigned value, which must not outlive the refresh.
+                    value = null;
                     break;
 
                 default:
@@ -69,23 +91,25 @@
 	    /// <returns>Return the result of the evaluation</returns>
 	    /// <param name="context">Evaluation Context</param>
         /// <remarks>
+        /// Only a variable that still holds its name is looked up in the context. Everything else
+        /// evaluates to the value the operand holds.
+        ///
         /// 07/03/2014 version 1.0
         ///     Prise en charge des parametres
         ///     L'injection du context est à présent obligatoire pour evaluer une expression
         /// </remarks>
         public override object Evaluate(EvaluationContext context)
         {
-            if (this.type == Token.Var_Local)
-            {
-                // A variable cannot be resolved without a context, so it evaluates to null.
-                if (context == null) return null;
-
-                return context.EvaluateParameter(value as string, context);
-            }
-            else
+            // A literal, or a constant that took the place of a variable, needs no context.
+            if (!HoldsVariableName)
             {
                 return value;
             }
+
+            // A variable cannot be resolved without a context, so it evaluates to null.
+            if (context == null) return null;
+
+            return context.EvaluateParameter((string)value, context);
         }
 	
 	
@@ -95,9 +119,16 @@
 	    /// <returns>True if the operator is a boolean, false else</returns>
         public override bool IsBoolean()
         {
-            // Nil and variables count as boolean because their value type is unknown until
-            // evaluation.
-            return (this.type == Token.Constant_Nil || this.type == Token.Constant_Boolean || this.type == Token.Var_Local);
+            // A rejected token is never boolean, whatever value was left behind.
+            if (this.type == Token.None) return false;
+
+            // A variable counts as boolean because its value type is unknown until evaluation.
+            if (HoldsVariableName) return true;
+
+            // From here on the value decides, not the token it came from: an integer operand that
+            // was given true is boolean, a nil operand that was given a number is not. Nil itself
+            // counts as boolean.
+            return value == null || value is bool;
         }
 
 
